The mark beside a sample invoice can contradict itself. Its text says there is no expectation for the file while the mark is still flagged as fine, because the flag looks only at the outcome. A confirmed file without an expectation gets a confirmed text but counts as unmarked. Text and flags should always agree, so that nobody trusts a good mark that nothing backs. The wording shown in each situation should stay as it is.

The mark has two faces: the text in Mark and the three flags MarkIsOk, MarkIsError and MarkIsNone. They should describe the same state, but each works it out by its own rule. Mark looks at whether there is a Check, then at Confirmed, then at HasExpected, and only then at the outcome. MarkIsOk looks at nothing but the outcome, and MarkIsError looks at HasExpected but never at Confirmed. The notification attribute on confirmed already announces all three flags, yet none of them reads Confirmed, so that announcement has no effect on them today.

Two combinations fall apart. Take an unconfirmed check with HasExpected false and Outcome GueltigRichtig. Mark takes the branch for a missing expectation and returns the res_kQ4nVb7TzR2mW8xLpH3sJd5Y text, while MarkIsOk is true. Now take a confirmed check with HasExpected false and any other outcome. Mark returns the res_Ab1DDEGsJzWirXNyLhKzO5Mf text, while MarkIsError is false and MarkIsNone is true. The second is easy to imagine: the rules editor derives the confirmation from whether a confirmation file exists, which is a separate question from what the check holds. How often ExpectedCheck reports GueltigRichtig without an expectation still has to be checked, but the flag should not depend on that never happening.

I take the text as the reference, because it is the side that considers every input, and let the flags follow it. The opposite course, asking for HasExpected before Confirmed everywhere, would also make them agree, but it would change the wording for confirmed files without an expectation. Just adding HasExpected to MarkIsOk would cure the first combination and leave the second one wrong.

The shared rule goes into one private nullable value, MarkedOutcome: the check's outcome when the file is confirmed or an expectation exists, otherwise null. MarkIsOk then asks whether it is GueltigRichtig, and MarkIsError whether it is present and something else. Mark uses the same value to decide between the missing-expectation text and the outcome texts. In the first example MarkedOutcome is null, so MarkIsOk and MarkIsError are both false and MarkIsNone is true, with the text unchanged. In the second it holds the outcome, so MarkIsError becomes true and MarkIsNone false, again with the same text.

A file without a Check still has an empty Mark and neither flag set. Where HasExpected is true, the flags come out as they do now, confirmed or not. Because the flags now really depend on Confirmed, the existing notification on that field starts to matter: confirming a file without an expectation moves it out of the unmarked state at once. The comment on Mark also needs correcting, since it claims the text is empty for a file not yet on the list, whereas such a file gets a text as soon as it has a Check. The comments on the two flags should state the new condition too.

A test should run through Confirmed, HasExpected, and GueltigRichtig against one other outcome, plus the case without a Check. For each it should pin the resource chosen for Mark and assert that exactly one of the three flags is true. The two combinations above are the ones where text and flags disagree under the present rules; the others guard against a change in behaviour.

@@ -26,6 +26,12 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Mark), nameof(MarkIsOk), nameof(MarkIsError), nameof(MarkIsNone))]
     private bool confirmed;
 
+    /// <summary>
+    /// The outcome the mark stands for, or null while there is none to show:
+    /// without a check, or with neither a confirmation nor an expectation.
+    /// </summary>
+    private Outcome? MarkedOutcome => Check is { } c && (Confirmed || c.HasExpected) ? c.Outcome : null;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary), nameof(StatusIsError))]
     private string? error;
 
@@ -33,17 +39,31 @@
     public string Summary => Error is not null ? UIStrings.Format("res_Iy9OZ3dEcp8zrN9xRYaKPTHD", Error) :
         Result is null ? UIStrings.Get("res_NXR8xOY6Sp8d1rWvfxAstLWB") : Result.Rejected ? UIStrings.Format("res_wdgqeMMFTH9oSshHW5Wm26aH", Result.RejectionReasons.First()) : UIStrings.Format("res_DP9RxGkN1h8GpiiWAo7jCjee", Result.Model.Lines.Count, Result.Model.Gross.ToString("0.00"));
 
-    /// <summary>The check against the regression list, in words — empty when the file is not on the list yet.</summary>
-    public string Mark => Check is null ? string.Empty : !Confirmed ? (!Check.HasExpected ? UIStrings.Get("res_kQ4nVb7TzR2mW8xLpH3sJd5Y") : UIStrings.Format("res_3pVLKaNxWOXRG1puJgH81Vrs", RegressionCheck.OutcomeText(Check.Outcome).Replace(" — ", string.Empty))) : UIStrings.Get(Check.Outcome == Outcome.GueltigRichtig ? "res_cPZ66z7ONImjT1T9XNUFIGBm" : "res_Ab1DDEGsJzWirXNyLhKzO5Mf");
+    /// <summary>The check against the regression list, in words — empty as long as there is no check.</summary>
+    public string Mark
+    {
+        get
+        {
+            if (Check is null)
+                return string.Empty;
+
+            if (MarkedOutcome is not { } outcome)
+                return UIStrings.Get("res_kQ4nVb7TzR2mW8xLpH3sJd5Y");
+
+            return Confirmed
+                ? UIStrings.Get(outcome == Outcome.GueltigRichtig ? "res_cPZ66z7ONImjT1T9XNUFIGBm" : "res_Ab1DDEGsJzWirXNyLhKzO5Mf")
+                : UIStrings.Format("res_3pVLKaNxWOXRG1puJgH81Vrs", RegressionCheck.OutcomeText(outcome).Replace(" — ", string.Empty));
+        }
+    }
 
     /// <summary>Whether the last run failed on the file or rejected it.</summary>
     public bool StatusIsError => Error is not null || (Result?.Rejected ?? false);
 
-    /// <summary>Whether the check expects the file to convert.</summary>
-    public bool MarkIsOk => Check?.Outcome is Outcome.GueltigRichtig;
+    /// <summary>Whether the mark stands for a file that is expected or confirmed to convert.</summary>
+    public bool MarkIsOk => MarkedOutcome is Outcome.GueltigRichtig;
 
-    /// <summary>Whether the check holds an expectation other than a conversion.</summary>
-    public bool MarkIsError => !MarkIsOk && Check is { HasExpected: true };
+    /// <summary>Whether the mark stands for an expected or confirmed outcome other than a conversion.</summary>
+    public bool MarkIsError => MarkedOutcome is not null and not Outcome.GueltigRichtig;
 
     /// <summary>Whether neither of the other marks applies.</summary>
     public bool MarkIsNone => !MarkIsOk && !MarkIsError;
